When an enemy takes damage, the feedback does not match what actually happened. The damage number always shows the player's current power, even when a different amount was passed in or when the hit took less life than that. The killing blow shows no number and plays no hit sound at all. A zero or negative amount still counts as a hit, and a negative one even raises life above the enemy's maximum.

Every hit should show the life it actually removed and play the hit sound, including the hit that kills. Zero or negative damage should be ignored.

ReceiveDamage does three jobs at once: it lowers currentLife, it decides whether the enemy dies, and it gives the player feedback. Only the surviving branch gives that feedback. The else branch plays the "EnemyHit" animation and then calls GameplayController.Instance.ShowDamagePoints with GameplayController.Instance.PlayerPower. It does not use the points argument the method was given. It then plays SomethingFeltOrWasHitSound through AudioSource.PlayClipAtPoint. The killing branch runs the delegate list, spawns the death effect and deactivates the object, but shows no number and plays no sound.

That leaves three weaknesses. First, the number shown is the player's power, not the damage. Tap passes PlayerPower, so the two agree on that path. But ReceiveDamage is public, and anything else that calls it with another amount gets the wrong number on screen. Second, the killing blow is silent: the hit that matters most gives no number and no sound. Third, the clamp only guards the bottom. Mathf.Max(0, currentLife - points) stops life going below zero, but a negative points value raises life with no upper limit.

Take the example the existing comment uses: 30 life left and a 50-point tap. Today life becomes 0, the enemy dies, and the player sees no number and hears no hit sound. Only the death effect tells them the blow landed, and no number shows the 30 it took. Next, a call of ReceiveDamage(20) on a fresh enemy while PlayerPower is 5. Life goes from 100 to 80, but the number shows 5. Last, ReceiveDamage(-10) on a fresh enemy. Life goes to 110, the hit animation plays, and the number shows the player's power. A health bar that divides CurrentLife by LifePoints, as Window probably does, then goes past full.

The fix starts by computing the amount actually taken from life, Mathf.Min(points, currentLife), before subtracting it. That one value drives both the new life total and the feedback. Subtracting the taken amount gives the same result as the present clamp for every positive input: 30 life and 50 damage still end at 0, never -20. The comment about what Window.Update checks for stays true, and I keep its example and extend it to say that 30 is what counts as dealt.

The feedback moves into a small private helper that takes the dealt amount and does the number and the sound. I call it before the branch, so both the surviving path and the killing path use it. The "EnemyHit" animation stays only in the else branch. Playing it on an object that is deactivated a few lines later would do nothing useful. The number and the clip do not depend on the enemy staying active. ShowDamagePoints only receives a number and a position. PlayClipAtPoint creates its own temporary source at Vector3.zero, so the sound outlives the enemy's deactivation.

I considered moving the whole death sequence into its own method as well. That would mean re-indenting the particle block, which is unrelated to this fix, so the death logic stays where it is under the existing if (Active) nesting. The entry condition widens to if (Active && points > 0). That keeps the structure and the indentation of everything below it, and it drops non-positive amounts before they touch life, the animation or the sound.

I also considered showing the raw points on the killing blow instead of the amount taken. A 50 floating over an enemy that had 30 left overstates the hit. The taken amount is what the life bar actually loses, so the number and the bar always agree.

One edge remains: an active enemy whose currentLife is already 0. That happens if LifePoints is 0, since Reset copies it straight into currentLife. Then the dealt amount is 0, and showing a "0" over a dying enemy is noise. So the helper is only called when something was actually taken. The enemy still dies on that hit, as it does today, because currentLife <= 0 still holds.

The order on a kill changes slightly. The number and the sound now come just before Active is cleared and the delegate list runs, not after. The delegates run in the same place relative to the death effect and the deactivation, so anything they do to the window or the fight sees the same state as before. The only difference is that the feedback is already on screen.

Tap is untouched. It still rejects hidden, dead or unfocused enemies and passes PlayerPower. Its comment, that each accepted tap deals the player's current power, stays accurate. Reset is also untouched, so life is still refilled from LifePoints in Awake and when the window loses focus mid-fight.

The class header and the summary on currentLife describe the enemy's behaviour, so they need a sentence each. The header should say that every hit, the killing one included, shows the damage it actually took and plays the hit sound. The summary should say that damage only ever lowers life and never below zero. That is now true because non-positive amounts are refused.

For tests, the existing expectation that a 5-point hit on a 100-life enemy leaves 95 still holds, since the taken amount is 5. A new case should pin that 30 life and 50 damage leaves CurrentLife at 0 with Active false. Another should check that ReceiveDamage(-10) and ReceiveDamage(0) leave CurrentLife at its full value and the enemy active. If the test setup can observe ShowDamagePoints, a further case should check that the killing blow reports 30, and that a direct ReceiveDamage(20) reports 20 whatever PlayerPower is.

@@ -2,7 +2,8 @@
  * An enemy that the player damages by tapping while its window has focus. Window calls Focus and
  * Blur, and Unhide reveals a hidden enemy. The looping sound plays only while the enemy is both
  * focused and visible. When its life reaches zero it runs its delegate list, spawns a death effect
- * and deactivates itself; Window polls CurrentLife to end the fight.
+ * and deactivates itself; Window polls CurrentLife to end the fight. Every hit, the killing one
+ * included, shows the damage it actually took and plays the hit sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	
 	/// <summary>
 	/// Life left in the current fight. It is refilled from LifePoints by Reset, which runs in Awake
-	/// and when the window loses focus mid-fight.
+	/// and when the window loses focus mid-fight. Damage only ever lowers it, and never below 0.
 	/// </summary>
 	private int currentLife;
 	public int CurrentLife { get { return currentLife; } }
@@ -100,12 +101,30 @@
 		ReceiveDamage(damage);
 	}
 	
+	/// <summary>
+	/// Shows the damage number and plays the hit sound for the life actually taken, which can be
+	/// less than the power of the hit when it is the killing blow.
+	/// </summary>
+	private void ShowHitFeedback(int dealt) {
+		GameplayController.Instance.ShowDamagePoints(dealt, this.gameObject.transform.position);
+		AudioSource.PlayClipAtPoint(GameplayController.Instance.SomethingFeltOrWasHitSound, Vector3.zero);
+	}
+	
 	public void ReceiveDamage(int points) {
-		if (Active) {
+		// Zero or negative damage is not a hit: it would otherwise raise life above LifePoints and
+		// still play the hit feedback.
+		if (Active && points > 0) {
 			
-			// Clamped at zero. With 30 life and 50 damage, life becomes 0 rather than -20, which
-			// is what Window.Update checks for.
-			currentLife = Mathf.Max(0, currentLife - points);
+			// Only the life actually taken counts. With 30 life and 50 damage, 30 is dealt and life
+			// becomes 0 rather than -20, which is what Window.Update checks for.
+			int dealt = Mathf.Min(points, currentLife);
+			currentLife -= dealt;
+			
+			// The killing blow gets the same number and sound as any other hit.
+			if (dealt > 0) {
+				ShowHitFeedback(dealt);
+			}
+			
 			if (currentLife <= 0) {
 				Active = false;
 				EventDelegate.Execute(DelegateList);
@@ -125,8 +144,6 @@
 			}
 			else {
 				this.gameObject.GetComponent<Animation>().Play("EnemyHit");
-				GameplayController.Instance.ShowDamagePoints(GameplayController.Instance.PlayerPower, this.gameObject.transform.position);
-				AudioSource.PlayClipAtPoint(GameplayController.Instance.SomethingFeltOrWasHitSound, Vector3.zero);
 			}
 		}
 	}
